Inline image dictionaries lose their key/value pairing as soon as an entry holds an array. The array opening yields no value, so its elements and closing bracket are read as further keys and values. Entries such as a decode or filter array disappear, and the start of the image data can be missed or the image dropped.

Array values, nested ones included, should be kept whole as one bracketed, space-separated text under their own key. Comments between tokens should not shift the pairing. An array left unclosed must not swallow the operator after it, and a dictionary cut off by the end of the data should drop that image instead of reading on forever.

The dictionary loop assumes that every entry is exactly two tokens: it reads one token for the key, then calls ParseOperand for the value. That holds for numbers, names and flags. It does not hold for arrays, because ParseOperand does nothing with an array opening. The comment at its head says so plainly: such a token adds nothing and leaves _operands empty. The loop then goes round again, and the first element of the array is read as if it were a key.

What follows depends on how many elements there are. Take a dictionary ending in /D [1 0] ID, and assume the scanner gives one token per bracket, as the token names suggest. The key D gets no value. The next round takes 1 as a key and 0 as its value. The round after that takes the closing bracket as a key and the ID operator as its value, since ParseOperand accepts operators as values. The loop only checks for that operator at the key position, so it misses its exit and goes on reading image bytes as dictionary entries.

An odd number of elements fails in another way. With /F [/Fl] ID, the name Fl becomes a key and the closing bracket arrives where a value is expected. ParseOperand throws an InvalidOperationException for that token, and by its own comment the exception leaves ParseInlineImageDictionary and is caught in Parse. The image is therefore lost, and parsing probably resumes in the middle of its dictionary. Both inputs are ordinary PDF, not damaged files, so this is a gap in the reader and not a matter of tolerance.

The fix belongs in ParseOperand, which is the one place that decides what a value is. When it meets an array opening, it should read through to the matching closing bracket and leave a single operand behind. The loop then sees one key and one value again and needs no knowledge of brackets.

The next question is what form that operand takes. I considered building a PdfArray, which the mask handling further down already does from a double[]. That constructor only covers numbers, though, and filter or colour space arrays hold names. The file gives me no evident way to make an array of mixed elements, and guessing at one is risky. Text is the better choice, because the mask code already expects it: when the entry is a PdfString, it trims a leading and a trailing bracket and splits the rest on single spaces. Bracketed text with exactly one space between elements is the shape that branch can read.

So the array reader builds its text as follows. It starts with an opening bracket, puts a single space before each element except the first at its level, and closes without padding. For /D [1 0] the operand becomes the text [1 0], and for /F [/Fl] it is the name between brackets, with whatever spelling the token buffer gives it. An empty array gives [] and is still a value, so the key is kept. ParseOperand returns the array opening as the token kind, and the comment beside the call says that anything other than an integer or a real is stored as text, so the storing step can stay as it is.

With that, the first example changes visibly. If D and an image mask flag are both set, the mask code finds the text [1 0], trims it to 1 0, gets exactly two parts and ends up with 1 and 0. Today the entry has no value of its own, so the default of 0 and 1 applies and the mask comes out with the opposite polarity, provided the reader gets that far at all. This relies on the stored text coming back as a PdfString, which is probably so given that the branch exists, but a test should confirm it.

Nested arrays need a depth count, because an indexed colour space may carry another array as its base. Stopping at the first closing bracket would leave the outer remainder to be paired up wrongly, which is the same fault one level down. With a counter, [/A [1 2] 3] comes out with the same structure it went in with, and only the bracket that brings the depth to zero ends the read.

Reading until a closing bracket brings a new danger: the bracket may be missing. For /D [1 0 ID, the present loop happens to recover, since 1 pairs with 0 and ID then lands at the key position. I do not want to lose that. Inside an array the only bare words that make sense are true, false and null, so any other operator means the array was never closed. The reader then closes the text itself and reports the operator back as a token already read. The loop uses that token as its next key instead of reading another, the buffer still holds its text, and the usual exit check fires.

That recovery has a limit that I accept. If the bracket is missing and more entries follow, their names are legal array elements, so they end up in the array text until the next operator. Nothing in the tokens themselves separates the two readings, and trying to recognise key names inside an array would break valid input. The image data is still found, which matters most.

The end of the data needs a decision as well. The loop has no check for Eof, so a dictionary cut short appears to spin for good, assuming the scanner keeps answering Eof. An unclosed array would now reach that state more easily, so I cannot leave it alone. Throwing an InvalidOperationException fits the way this code already gives up on a dictionary: Parse catches it and no operation is recorded for the image. Breaking out instead would go on to collect image bytes where none exist and record a bogus image.

Comments cause the same shift in a smaller way. A comment token at the key position is taken as a key, and at the value position it counts as an empty value, so the entries after it slide by one. Skipping comments in one small reading step, used for keys, values and array elements alike, keeps all three consistent. I leave ReadToken itself unchanged, because Parse and the end marker check probably use it too and should see what they see now.

For callers, the public surface does not move. The renderers in the program pass the result of ParseOperations straight on, and they still receive an operation list; only the entries of inline images that contain arrays or comments differ, along with cut-off dictionaries, which are now dropped. Code that looks up such an entry will find text where it found nothing before. Whether a renderer handles a filter array given as text still has to be checked, but it could not have worked from a missing entry either.

Tests should pin down the decode array on a mask giving 1 and 0, a one-element filter array no longer losing the image, and a nested array keeping its inner brackets. They should also cover a comment between a key and its value, an unclosed array directly before ID with the image data intact, and a dictionary that simply ends, where the parse must finish and record no image. One dictionary without arrays should be checked to give the same entries as now.

@@ -4,7 +4,8 @@
  * the data. Parse gathers operand tokens into _operands; on each operator token it records the
  * operator text together with the gathered operands as a DisposableItem, then clears the operands.
  * Some operators hand off to inline-image handling. ParseInlineImageDictionary reads key/value
- * pairs into a PdfStream, then DecodeInlineImage collects raw bytes up to an 'E','I' marker, and
+ * pairs into a PdfStream, keeping an array value whole as one bracketed text, then
+ * DecodeInlineImage collects raw bytes up to an 'E','I' marker, and
  * FinishInlineImage decides whether that marker really ends the data. Every method shares the
  * scanner, the token buffer and the operand list, so each step depends on the state the step
  * before it leaves behind.
@@ -447,14 +448,94 @@
     }
 
     /// <summary>
+    /// Read the next token of an inline image dictionary, passing over comments.
+    /// </summary>
+    /// <returns>Token type.</returns>
+    private TokenType ReadDictionaryToken()
+    {
+        TokenType type;
+        // A comment is neither a key nor a value, so it must not take the place of one.
+        do
+        {
+            type = ReadToken();
+        }
+        while (type == TokenType.Comment);
+        return type;
+    }
+
+    /// <summary>
+    /// Read an array, whose opening has just been read, into a single operand.
+    /// </summary>
+    /// <returns>The token that cut the array short, or None if the array was closed.</returns>
+    private TokenType ReadArrayOperand()
+    {
+        // The operand is the bracketed text of the array with one space between elements, which is
+        // the form ParseInlineImageDictionary can split again.
+        StringBuilder text = new StringBuilder("[");
+        TokenType pendingToken = TokenType.None;
+        bool needSpace = false;
+        int depth = 1;
+
+        while (depth > 0)
+        {
+            TokenType type = ReadDictionaryToken();
+            if (type == TokenType.None)
+            {
+                continue;
+            }
+
+            // Only these keywords are valid bare words in an array. Any other operator, like the
+            // end of the data, means that the closing bracket is missing; the open levels are
+            // closed here and the token is left to the caller.
+            string item = _internalBuffer.ToString();
+            if (type == TokenType.Eof ||
+                (type == TokenType.Operator && item != "true" && item != "false" && item != "null"))
+            {
+                text.Append(']', depth);
+                pendingToken = type;
+                break;
+            }
+
+            if (type == TokenType.EndArray)
+            {
+                text.Append(']');
+                needSpace = true;
+                depth--;
+                continue;
+            }
+
+            if (needSpace)
+            {
+                text.Append(' ');
+            }
+            if (type == TokenType.BeginArray)
+            {
+                text.Append('[');
+                needSpace = false;
+                depth++;
+            }
+            else
+            {
+                text.Append(item);
+                needSpace = true;
+            }
+        }
+
+        _operands.Add(text.ToString());
+        return pendingToken;
+    }
+
+    /// <summary>
     /// Parse operand.
     /// </summary>
+    /// <param name="pendingToken">Token read past the value and not yet used, or None.</param>
     /// <returns>Object operatorts type.</returns>
-    private TokenType ParseOperand()
-    {
-        // Reads one value for a dictionary key. Operator tokens count as values here too, while
-        // tokens such as an array opening add nothing and leave _operands empty.
-        TokenType type = ReadToken();
+    private TokenType ParseOperand(out TokenType pendingToken)
+    {
+        // Reads one value for a dictionary key. Operator tokens count as values here too, and an
+        // array is gathered into one operand.
+        pendingToken = TokenType.None;
+        TokenType type = ReadDictionaryToken();
 
         switch (type)
         {
@@ -468,7 +549,14 @@
             case TokenType.Operator:
                 _operands.Add(_internalBuffer.ToString());
                 break;
+            case TokenType.BeginArray:
+                pendingToken = ReadArrayOperand();
+                break;
+            case TokenType.Eof:
+                pendingToken = type;
+                break;
             case TokenType.EndArray:
+                // Only a closing bracket without an opening one arrives here.
                 // This exception is not caught inside the dictionary loop; it leaves
                 // ParseInlineImageDictionary and is caught in Parse.
                 throw new InvalidOperationException(PdfNamedAction.b("", 13));
@@ -503,11 +591,19 @@
         // calls, then cast back when the data is set and when it is returned.
         PdfDictionary contentElement = new PdfStream();
 
+        // Holds a token that was read past a value, such as the operator after an unclosed array;
+        // it then serves as the next key token.
+        TokenType pendingToken = TokenType.None;
+
         // The loop's only normal exit is an operator token with a fixed text; an exception raised
-        // inside ends it through Parse's catch instead.
+        // inside, as when the data runs out, ends it through Parse's catch instead.
         while (true)
         {
-            token = ReadToken();
+            token = pendingToken == TokenType.None ? ReadDictionaryToken() : pendingToken;
+            if (token == TokenType.Eof)
+            {
+                throw new InvalidOperationException("Inline image dictionary is not closed.");
+            }
             if (token == TokenType.Operator && _internalBuffer.ToString().Equals(PdfNamedAction.b("", 19)))
             {
                 break;
@@ -557,7 +653,7 @@
             // through float.Parse with the invariant culture, and anything else as text. An
             // integer too large for int, such as 99999999999, makes int.Parse throw, which ends
             // this dictionary through Parse's catch.
-            valueToken = ParseOperand();
+            valueToken = ParseOperand(out pendingToken);
             if (_operands.Count > 0)
             {
                 if (valueToken == TokenType.String)
@@ -596,6 +692,7 @@
             }
             else if (pdfObject is PdfString)
             {
+                // An array in the dictionary is stored as the bracketed text from ReadArrayOperand.
                 // A text value has its brackets trimmed and a substring replaced, and is then
                 // split on single spaces; only exactly two parts are parsed, a part that fails to
                 // parse leaves 0 in its slot, and any other part count keeps {0, 1}.
